When a native resume signal is present, the clock skew analyzer reports likely hibernation for any forward skew at all, even a few milliseconds. The wall clock and the tick count inside a checkpoint are read one after the other, so a small positive skew can come from that alone. A resume that really lost no time can then end the running task as if the machine had hibernated. Callers should be able to set how much forward skew a resume must show before it counts as hibernation. Existing callers must keep today's results, and the tolerance that was applied should be visible in the result and in the log.

Classify works out wallDelta from the two UtcNow values and monotonicDelta from the two TickCount64 values, then takes skew as wallDelta minus monotonicDelta. It tests four cases in order. First, a negative skew whose size is above clockDiscrepancyThreshold is ClockRollback. Next, when nativeResumeSignaled is true and wallDelta > monotonicDelta, the result is LikelyHibernation. Next, a skew above the threshold is hibernation if a resume was signaled and UnexplainedForwardJump if not. Anything else is Normal.

The second case has no margin. wallDelta > monotonicDelta means exactly skew > 0, so once a resume is signaled, one millisecond of forward skew is enough to report hibernation. The doc comment on ClockCheckpoint.Capture already admits that the two clocks are read non-atomically and can differ by a small amount. Each checkpoint therefore carries some noise, and the difference of two checkpoints can show a small positive skew that says nothing about sleep. The guard service fires FinishStatus.AutoFinishDueToHibernation on a LikelyHibernation result, so that noise can end a user's task.

A worked example with clockDiscrepancyThreshold at 5 minutes: wallDelta is 60.004 s, monotonicDelta is 60.000 s, and a resume was signaled. Skew is +4 ms. The rollback test fails because the skew is positive. The resume test passes because 60.004 s > 60.000 s, so today the result is LikelyHibernation. With a tolerance of 50 ms, 4 ms is not above 50 ms and is also not above 5 minutes, so the pair falls through to Normal. With skew at +2 minutes and the same tolerance, the resume case still fires and the result stays LikelyHibernation, as it should.

I considered raising the bar to clockDiscrepancyThreshold itself, but the third case already does that. It would also remove the purpose of the resume case, which is to trust a forward skew smaller than the threshold once the OS has told us about a resume. I also considered changing Capture so it reads the tick count before and after the wall clock and keeps the spread. That only measures the noise of one checkpoint. Resume checkpoints are probably built from separately supplied values through the constructor, so they would gain nothing from it. A tolerance that the caller chooses is simpler and covers both kinds of checkpoint.

The option becomes an optional trailing parameter, resumeSkewTolerance, with a default of default(TimeSpan). A TimeSpan default cannot be TimeSpan.Zero because that is not a compile-time constant, but default is zero. The resume case then becomes nativeResumeSignaled && skew > resumeSkewTolerance. With zero this is exactly the old wallDelta > monotonicDelta test, so every call that passes four arguments behaves as before. That includes the guard's Classify call with _clockDiscrepancyThreshold and the rule tests that build checkpoints by hand. Because the parameter is optional and comes last, none of those call sites need to change.

A negative tolerance would make the resume case accept backward skews that are within the threshold and call them hibernation. Such a value has no sensible meaning, so Classify throws ArgumentOutOfRangeException for it before doing any work. The check runs before anything is logged, so a misconfigured caller fails loudly instead of producing odd classifications.

A tolerance larger than the threshold needs thought too. Suppose the tolerance is 10 minutes, the threshold is 5 minutes, a resume is signaled, and skew is +7 minutes. The resume case fails because 7 is not above 10. The third case sees 7 > 5 and, since nativeResumeSignaled is true, still returns LikelyHibernation. So forward skew above the threshold after a resume is hibernation whatever the tolerance is, and tolerances above the threshold add nothing. I state this in the parameter's documentation and do not clamp or reject the value, because the outcome is already well defined.

The rollback case comes first and does not change, so a large backward move is still ClockRollback even after a resume signal, as its comment says. When no resume is signaled the tolerance is never looked at, so UnexplainedForwardJump and Normal for those pairs are unchanged.

The comment in the Normal branch says the branch is reached when skew stays within the threshold in either direction. That is still true. A resumed pair whose skew is at or below the tolerance only lands there if that skew is also at or below the threshold, because anything above the threshold is caught by the third case. I extend the comment to name this new way into the branch. The same goes for the Capture doc comment, which is the reason the option exists: I add a sentence pointing to the tolerance as the way to absorb the read-to-read gap.

Callers will notice that a Normal result no longer always means that no resume came with a forward skew. The guard already checks Normal results against _hibernationHeuristicThreshold, and it probably reports the fields of the result when it fires, so it helps to have the applied tolerance in the result. ClockSkewResult gets a ResumeSkewTolerance property. The existing four-argument constructor stays and chains to a new five-argument one with TimeSpan.Zero, so any code that builds results directly still compiles and gets zero. Classify passes the tolerance through. The Information log line gains a ResumeSkewTolerance field after ClockDiscrepancyThreshold. The other fields and their order stay the same, so anyone reading the log can tell why a resumed pair with positive skew came out Normal.

Tests should pin down several cases. With the default, a resumed pair with skew +1 ms is still LikelyHibernation. With a 50 ms tolerance, skew of exactly +50 ms is Normal because the comparison is strict, and +51 ms is LikelyHibernation. A tolerance above the threshold still gives LikelyHibernation for a resumed skew above the threshold. A negative tolerance throws ArgumentOutOfRangeException with the parameter name resumeSkewTolerance. A rollback beyond the threshold stays ClockRollback under any tolerance. The result's ResumeSkewTolerance must echo the value passed, and must be zero through the old constructor.

Nothing else in the class depends on the comparison. Rollback detection, the third case's threshold test and the way wallDelta, monotonicDelta and skew are computed all stay as they are.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The two clocks are read one after the other, not atomically, so they can differ by a
-        /// small amount.
+        /// small amount. ClockSkewAnalyzer.Classify accepts a resume skew tolerance that can absorb
+        /// that gap when a native resume was signaled.
         /// </summary>
         public static ClockCheckpoint Capture()
         {
@@ -35,16 +36,33 @@
         public TimeSpan MonotonicDelta { get; }
         public TimeSpan Skew { get; }
 
+        /// <summary>
+        /// The forward skew that a native resume signal had to exceed before the pair was classified
+        /// as hibernation. Zero when no tolerance was applied.
+        /// </summary>
+        public TimeSpan ResumeSkewTolerance { get; }
+
         public ClockSkewResult(
             ClockSkewClassification classification,
             TimeSpan wallDelta,
             TimeSpan monotonicDelta,
             TimeSpan skew)
+            : this(classification, wallDelta, monotonicDelta, skew, TimeSpan.Zero)
+        {
+        }
+
+        public ClockSkewResult(
+            ClockSkewClassification classification,
+            TimeSpan wallDelta,
+            TimeSpan monotonicDelta,
+            TimeSpan skew,
+            TimeSpan resumeSkewTolerance)
         {
             Classification = classification;
             WallDelta = wallDelta;
             MonotonicDelta = monotonicDelta;
             Skew = skew;
+            ResumeSkewTolerance = resumeSkewTolerance;
         }
     }
 
@@ -57,12 +75,32 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Compares two checkpoints and classifies how the wall clock moved relative to the tick count.
+        /// </summary>
+        /// <param name="resumeSkewTolerance">
+        /// The forward skew that a native resume signal must exceed before the pair is classified as
+        /// hibernation. The default of zero counts any forward skew after a resume signal. A larger
+        /// value lets a resume whose skew is only the read-to-read gap of the checkpoints be reported
+        /// as Normal. Forward skew above <paramref name="clockDiscrepancyThreshold"/> after a resume
+        /// signal is always hibernation, so tolerances above the threshold have no further effect.
+        /// Must not be negative.
+        /// </param>
         public ClockSkewResult Classify(
             ClockCheckpoint previous,
             ClockCheckpoint current,
             bool nativeResumeSignaled,
-            TimeSpan clockDiscrepancyThreshold)
+            TimeSpan clockDiscrepancyThreshold,
+            TimeSpan resumeSkewTolerance = default)
         {
+            if (resumeSkewTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resumeSkewTolerance),
+                    resumeSkewTolerance,
+                    "The resume skew tolerance must not be negative.");
+            }
+
             var wallDelta = current.UtcNow - previous.UtcNow;
             var monotonicDelta = TimeSpan.FromMilliseconds(current.TickCount64 - previous.TickCount64);
             // Skew is the wall-clock delta minus the tick delta. Wall 10 min against ticks 2 min
@@ -76,8 +114,10 @@
             {
                 classification = ClockSkewClassification.ClockRollback;
             }
-            else if (nativeResumeSignaled && wallDelta > monotonicDelta)
+            else if (nativeResumeSignaled && skew > resumeSkewTolerance)
             {
+                // With the default tolerance of zero this is every resumed pair whose wall delta
+                // exceeds its tick delta.
                 classification = ClockSkewClassification.LikelyHibernation;
             }
             else if (skew > clockDiscrepancyThreshold)
@@ -89,15 +129,16 @@
             else
             {
                 // This branch is reached when skew stays within the threshold in either direction.
-                // A skew exactly equal to the threshold is Normal.
+                // A skew exactly equal to the threshold is Normal. After a resume signal it is also
+                // reached when the forward skew is at most resumeSkewTolerance and within the threshold.
                 classification = ClockSkewClassification.Normal;
             }
 
-            var result = new ClockSkewResult(classification, wallDelta, monotonicDelta, skew);
+            var result = new ClockSkewResult(classification, wallDelta, monotonicDelta, skew, resumeSkewTolerance);
 
             // Every call is logged at Information level with both checkpoints.
             _logger.LogInformation(
-                "ClockSkewAnalyzer.Classify result: {Classification}. PreviousUtc: {PreviousUtc:yyyy-MM-dd HH:mm:ss.fff}, CurrentUtc: {CurrentUtc:yyyy-MM-dd HH:mm:ss.fff}, PreviousTick: {PreviousTick}, CurrentTick: {CurrentTick}, WallDelta: {WallDelta}, MonotonicDelta: {MonotonicDelta}, Skew: {Skew}, NativeResumeSignaled: {NativeResumeSignaled}, ClockDiscrepancyThreshold: {ClockDiscrepancyThreshold}",
+                "ClockSkewAnalyzer.Classify result: {Classification}. PreviousUtc: {PreviousUtc:yyyy-MM-dd HH:mm:ss.fff}, CurrentUtc: {CurrentUtc:yyyy-MM-dd HH:mm:ss.fff}, PreviousTick: {PreviousTick}, CurrentTick: {CurrentTick}, WallDelta: {WallDelta}, MonotonicDelta: {MonotonicDelta}, Skew: {Skew}, NativeResumeSignaled: {NativeResumeSignaled}, ClockDiscrepancyThreshold: {ClockDiscrepancyThreshold}, ResumeSkewTolerance: {ResumeSkewTolerance}",
                 result.Classification,
                 previous.UtcNow,
                 current.UtcNow,
@@ -107,7 +148,8 @@
                 result.MonotonicDelta,
                 result.Skew,
                 nativeResumeSignaled,
-                clockDiscrepancyThreshold);
+                clockDiscrepancyThreshold,
+                result.ResumeSkewTolerance);
 
             return result;
         }
